The unit suffixes in the default unit system each spell out their own size markup by hand, so the same suffix size is written eight times across seven properties, and the leading space and closing tag are repeated along with it. Resizing the suffixes or correcting the markup means changing every string, and one missed or mistyped tag makes a single quantity look different from the rest. We want the suffix size, the exponent size and the markup rules each to be stated once. Every suffix must still come out exactly as it does today, character for character.

The seven suffix getters, Force, Moment, SettingTorque, PressureMPa, Length, Area and Pressure, each return a complete literal. Every literal holds an opening size tag, a space, the unit symbol and a closing tag. Only the symbol differs from one quantity to the next; everything around it is convention that has been copied by hand.

That convention is written down in just one place, the comment inside Force, which says that each unit string starts with a space so that it can follow a number directly. Nothing enforces it for the other six. Someone who edits Moment or Length on its own does not see the comment, and a literal without the space, or with a broken tag, compiles just as well as a correct one.

The size has the same problem. The value 9 appears eight times, because Pressure contains two size tags. To make the suffixes slightly larger I would have to change all eight, and missing the second tag in Pressure would leave the (H) smaller than the mm before it. The exponent size, 6, appears only in Area, but it is buried in the middle of the longest literal, where its relation to the 9 is easy to overlook.

So I want to separate three things that are fused today: the sizes, the unit symbols and the way markup is put around a symbol. The sizes and the symbols become private constants at the top of the class. The wrapping becomes a few small private static methods placed after the last suffix getter. Each getter then says which unit it stands for and nothing about tags.

The main helper, UnitSuffix, adds the leading space and passes the result on to be wrapped. The space has to stay inside the size tag, because that is where it stands in all the present literals. Putting it before the tag would still separate the number from the unit, but it would be a different string, and the space would probably be drawn at the size of the number and so look wider.

For Force the present line gives an opening size=9 tag, a space, kN and a closing size tag. With the helper, UnitSuffix receives kN, puts a space in front of it, and SizedText encloses that in the size=9 tag and its closing tag. The characters and their order are the same, so text such as 12.5 followed by Force reads as it did before.

Area is the case that decides the shape of the exponent helper. Its literal nests a sup tag with size=6 around the 2, and both close before the outer size tag does. If Exponent returns only the sup fragment and Area passes mm plus that fragment to UnitSuffix, the nesting comes out right: size=9 opens, then space, mm, sup size=6, 2, the closing sup tag and finally the closing size tag. That equals the present string exactly.

Pressure is the odd one. It is not one suffix with a longer text but two sized runs side by side: the first holds a space and mm, the second holds (H) with no space. Feeding mm(H) to UnitSuffix would be tidier and would probably look the same on screen, but it would drop a closing and an opening tag from the middle and so change the returned text. I keep the two runs, and that is why SizedText exists separately from UnitSuffix.

I considered building everything from constants alone, with one for the opening tag and one for the closing tag, joined around each symbol. The compiler would fold the result into a literal, which is attractive. But each getter would still have to remember the opening part, the space and the closing part, so the repetition would only change its spelling. A method that takes the unit makes it impossible to forget one of the three.

The cost is that each read of a suffix now joins strings at run time instead of handing back a literal. For Force that is two short concatenations, and for Area a couple more. The values are equal, though they are no longer the same string object on every read. Code that compares suffixes with the ordinary string equality is unaffected. I do not think storing the results is worth extra state for strings this short.

The class is marked Serializable, so I am careful about what I add to it. Constants and static methods are not part of an instance's serialized state, whereas an instance field holding the size would be. Keeping the sizes as constants therefore leaves the stored shape of the object alone. It also means the size remains a fixed property of this unit system and not something a caller can vary, which matches what the literals offer today.

I write the two sizes as text and not as integers. They are only ever pasted into a tag, never calculated with, and a string constant avoids any question of number formatting. The millimetre symbol is worth naming because Length, Area and Pressure all use it; naming the other four alongside it gives a short list of the units in plain form, which is easier to check than symbols picked out from between tags.

Creation does not change. UnitSystem builds this class through its parameterless constructor, and that constructor stays as it is, including the assignment of Code. The getters keep their names, types and override modifiers. The comment in Force about the leading space moves to UnitSuffix, where it becomes a statement about what the code does for every unit, and the sup remark from Area moves to Exponent in the same way. The comment at the top of the file gains a short pointer to where the sizes are set.

A test should pin the full text of all seven suffixes against written-out expected strings and not against the helpers, since otherwise a mistake in the wrapping would appear on both sides and cancel out. Area and Pressure matter most, the first for the order of its closing tags and the second for its two separate runs and the missing space before (H). Checking Length next to Pressure is useful too, because the first run of Pressure must equal the whole of Length.

@@ -3,6 +3,10 @@
  * decimals shown for each quantity, and Code 1. Code outside the assembly reaches it through
  * UnitSystem.CreateDefaultUnits. Because equality uses Code, every DefaultUnitSystem equals every
  * other.
+ *
+ * The suffixes are assembled from a plain unit symbol and shared markup helpers. To resize them,
+ * change SuffixSize or ExponentSize. To add one, pass its symbol to UnitSuffix and do not write
+ * the tags by hand.
  */
 using System;
 using Units2;
@@ -10,6 +14,22 @@
 namespace Units.Defaults {
     [Serializable]
     internal class DefaultUnitSystem : UnitSystem {
+        // Size of every unit suffix. It is kept as text because it is only ever placed in a tag.
+        // All suffixes take it from here, so one change resizes them together.
+        private const string SuffixSize = "9";
+
+        // Size of a raised exponent inside a suffix. It is set apart from SuffixSize because the
+        // sup tag carries a size of its own. Review it whenever SuffixSize changes.
+        private const string ExponentSize = "6";
+
+        // Unit symbols in plain form, without markup and without the leading space. UnitSuffix
+        // adds both.
+        private const string KiloNewton = "kN";
+        private const string KiloNewtonMetre = "kNm";
+        private const string NewtonMetre = "Nm";
+        private const string MegaPascal = "MPa";
+        private const string Millimetre = "mm";
+
         public DefaultUnitSystem() {
             // Code is the identity that UnitSystem.Equals and GetHashCode use. Any other subclass
             // given Code 1 would compare equal to this one.
@@ -17,42 +37,63 @@
         }
         public override string Force {
             get {
-                // Each unit string starts with a space so it can be appended directly after a
-                // number.
-                return @"<size=9> kN</size>";
+                return UnitSuffix(KiloNewton);
             }
         }
         public override string Moment {
             get {
-                return @"<size=9> kNm</size>";
+                return UnitSuffix(KiloNewtonMetre);
             }
         }
         public override string SettingTorque {
             get {
-                return @"<size=9> Nm</size>";
+                return UnitSuffix(NewtonMetre);
             }
         }
         public override string PressureMPa {
             get {
-                return @"<size=9> MPa</size>";
+                return UnitSuffix(MegaPascal);
             }
         }
         public override string Length {
             get {
-                return @"<size=9> mm</size>";
+                return UnitSuffix(Millimetre);
             }
         }
         public override string Area {
             get {
-                // The sup tag renders the exponent of square millimetres.
-                return @"<size=9> mm<sup size=6>2</sup></size>";
+                // Square millimetres. The exponent belongs to the unit, so it goes inside the
+                // suffix.
+                return UnitSuffix(Millimetre + Exponent("2"));
             }
         }
         public override string Pressure {
             get {
-                return @"<size=9> mm</size><size=9>(H)</size>";
+                // Two sized runs side by side. The second follows the unit with no space between
+                // them, so it does not go through UnitSuffix.
+                return UnitSuffix(Millimetre) + SizedText("(H)");
             }
         }
+
+        // Builds the suffix for one unit. The result starts with a space so it can be appended
+        // directly after a number. The space sits inside the size tag, so it takes the size of
+        // the suffix and not the size of the number.
+        private static string UnitSuffix(string unit) {
+            return SizedText(" " + unit);
+        }
+
+        // Wraps text in a size tag of its own and adds no space. Call it directly only for text
+        // that continues a finished suffix, as Pressure does. Units go through UnitSuffix.
+        private static string SizedText(string text) {
+            return "<size=" + SuffixSize + ">" + text + "</size>";
+        }
+
+        // Renders digits as the exponent of the symbol before them. The sup tag has to nest
+        // inside the size tag, so pass the result to UnitSuffix as part of the unit.
+        private static string Exponent(string digits) {
+            return "<sup size=" + ExponentSize + ">" + digits + "</sup>";
+        }
+
         public override string PrecisionForce {
             get {
                 // A composite format for string.Format. 12.345 becomes "12.35", 12.5 becomes
